Every search in the visual tree helper treats the object it starts from as a possible hit. Looking below a ListBox for a nested ListBox therefore just returns the outer one, and looking upward from a ListBoxItem for the item that encloses it returns the same item. Callers with nested controls need a way to say that the start object must not count, for searches by name and by type, downward and upward alike. Existing calls must keep compiling and keep returning exactly what they return today, start object included.

All four searches share one rule: the object handed in is tested first, and if it fits it is returned at once. The class summary says so, and the type search downward even carries a comment admitting that a caller looking below a ListBox for a ListBox gets the ListBox back. For a first-match search that is a reasonable default, but there is no way to opt out of it, and nested controls are precisely where somebody needs to.

The cause is that the recursion and the public entry point are the same method. Each step tests its own object and then moves on to a child or a parent, so the test that is right for every later object is also applied to the very first one. The methods take only an object and perhaps a name, so nothing in a call can tell the first step apart from the others.

A caller can work around this going up, by taking the visual parent first and starting there. Going down it is worse, because an object may have several children and the caller has to write the loop over them and stop at the first hit, which is what this class exists to spare them. So the option belongs here, and it should cover all four searches; having it on only some of them would be an odd thing to remember.

I give each search an overload with a trailing bool called includeStart. The existing signatures stay and simply pass true. An optional parameter on the present methods would look shorter, but it changes their signature, and any assembly already compiled against them would no longer find the method. Flipping the default is out of the question, since callers may rely on getting the start object back. Separate method names would work too, but they would double the vocabulary for what is a single yes or no.

The flag must apply to the first object only. If I passed it on unchanged through the recursion, a false would switch off the test at every level and the search would never find anything. So each recursive call passes true explicitly: once the search has left the start object, every object it meets is a candidate. Calling the longer overload directly also avoids bouncing through the short one at each level of the tree.

Take an outer ListBox whose items hold an inner ListBox. Today FindChild<ListBox>(outer) finds that outer is a ListBox and returns outer, never reaching the children. With the new lines the same call passes true and gives outer again. FindChild<ListBox>(outer, false) skips that test, goes on to the children, and each child is searched with true, so the inner ListBox comes back, provided it is already in the visual tree and is the first one met.

Upward it works the same way. With an inner ListBoxItem sitting somewhere inside an outer one, FindParent<ListBoxItem>(inner) returns inner both today and afterwards. FindParent<ListBoxItem>(inner, false) moves to the visual parent of inner and tests everything from there on, ending at the outer item. If there is no enclosing item, the parent eventually becomes null and the null check at the top returns null, so excluding the start needs no extra handling at the root.

The name searches follow suit. If an element named Root contains another element named Root, perhaps from a template, FindChild(element, "Root") gives the outer one, while passing false as third argument gives the first one beneath it. The checks for a null object and for an empty name stay ahead of the flag, so those inputs return null whatever its value.

Known callers go up from a list box with FindParent<ListBoxItem> and then down from that item with FindChild<ListBox>. Neither starts on an object of the type it seeks, and both use the short forms, so they get what they get now. Overload resolution stays unambiguous as well: the second argument is a string on the non-generic methods and a bool on the generic ones. The comments that state the old rule without exception have to mention the choice, otherwise they would become false.

Tests should pin down each of the four searches with a start object that matches and a second match further along: the short form and true return the start, false returns the other one. A case where only the start matches should give null with false. One more case should put the nested match at least two levels away, since that is what would fail if the flag leaked into the recursion. For downward searches it still has to be checked that a start control whose template is not yet built behaves well when it is excluded.

@@ -5,8 +5,8 @@
 namespace Ixtelin.WelmeVia
 {
     /// <summary>
-    /// Depth-first searches of the visual tree; the first match wins and the start object itself
-    /// counts as a match.
+    /// Depth-first searches of the visual tree; the first match wins. The start object itself
+    /// counts as a match unless the caller passes false for includeStart.
     /// </summary>
     public static class FindVisualTreeObject
     {
@@ -18,12 +18,24 @@
         /// <returns>The object if found or null of not.</returns>
         public static DependencyObject FindChild(DependencyObject parent, string name)
         {
+            return FindChild(parent, name, true);
+        }
+
+        /// <summary>
+        /// Find a child object based on its name, with or without the start object itself.
+        /// </summary>
+        /// <param name="parent">Parent Object to start search from.</param>
+        /// <param name="name">Name of the object to find.</param>
+        /// <param name="includeStart">False to match only objects below the parent.</param>
+        /// <returns>The object if found or null if not.</returns>
+        public static DependencyObject FindChild(DependencyObject parent, string name, bool includeStart)
+        {
             if (parent == null || String.IsNullOrEmpty(name))
                 return null;
 
             // Only FrameworkElements carry a Name, so other nodes are never matched but are still
             // searched through.
-            if ((parent is FrameworkElement) && ((parent as FrameworkElement).Name == name))
+            if (includeStart && (parent is FrameworkElement) && ((parent as FrameworkElement).Name == name))
             {
                 return parent;
             }
@@ -39,7 +51,7 @@
             for (int i = 0; i < childrenCount; i++)
             {
                 var child = VisualTreeHelper.GetChild(parent, i);
-                foundChild = FindChild(child, name);
+                foundChild = FindChild(child, name, true);
                 if (foundChild != null)
                     break;
             }
@@ -54,12 +66,24 @@
         /// <returns>The object found, null if not found</returns>
         public static T FindChild<T>(DependencyObject parent) where T : DependencyObject
         {
+            return FindChild<T>(parent, true);
+        }
+
+        /// <summary>
+        /// Find a child by its type, with or without the start object itself.
+        /// </summary>
+        /// <typeparam name="T">DependencyObject, the type of Object to find</typeparam>
+        /// <param name="parent">The parent object to start search from</param>
+        /// <param name="includeStart">False to match only objects below the parent</param>
+        /// <returns>The object found, null if not found</returns>
+        public static T FindChild<T>(DependencyObject parent, bool includeStart) where T : DependencyObject
+        {
             if (parent == null)
                 return null;
 
             // The start object is returned if it already has the type, so a caller looking below a
-            // ListBox for a ListBox gets the ListBox back.
-            if (parent is T)
+            // ListBox for a ListBox gets the ListBox back unless includeStart is false.
+            if (includeStart && parent is T)
             {
                 return parent as T;
             }
@@ -75,7 +99,7 @@
             for (int i = 0; i < childrenCount; i++)
             {
                 var child = VisualTreeHelper.GetChild(parent, i);
-                foundChild = FindChild<T>(child);
+                foundChild = FindChild<T>(child, true);
                 if (foundChild != null)
                     break;
             }
@@ -92,17 +116,29 @@
         /// <returns>The parent object if found or null if not.</returns>
         public static DependencyObject FindParent(DependencyObject child, string name)
         {
-            // The start object is checked before its ancestors, and the search stops at the visual
-            // root.
+            return FindParent(child, name, true);
+        }
+
+        /// <summary>
+        /// Find a parent based on its name, with or without the start object itself.
+        /// </summary>
+        /// <param name="child">The child object to start search From</param>
+        /// <param name="name">The Name of the Parent object</param>
+        /// <param name="includeStart">False to match only objects above the child.</param>
+        /// <returns>The parent object if found or null if not.</returns>
+        public static DependencyObject FindParent(DependencyObject child, string name, bool includeStart)
+        {
+            // The start object, if included, is checked before its ancestors, and the search stops
+            // at the visual root.
             if (child == null || String.IsNullOrEmpty(name))
                 return null;
 
             // a) This is already the object
-            if ((child is FrameworkElement) && ((child as FrameworkElement).Name == name))
+            if (includeStart && (child is FrameworkElement) && ((child as FrameworkElement).Name == name))
                 return child;
 
             // b) return this recursivly
-            return FindParent(VisualTreeHelper.GetParent(child), name);
+            return FindParent(VisualTreeHelper.GetParent(child), name, true);
         }
 
         /// <summary>
@@ -114,15 +150,27 @@
         /// <returns>The parent object if found, null if not.</returns>
         public static T FindParent<T>(DependencyObject child) where T : DependencyObject
         {
+            return FindParent<T>(child, true);
+        }
+
+        /// <summary>
+        /// Find a parent by its type, with or without the start object itself.
+        /// </summary>
+        /// <typeparam name="T">The Type of object to find.</typeparam>
+        /// <param name="child">The child Object to start search from</param>
+        /// <param name="includeStart">False to match only objects above the child.</param>
+        /// <returns>The parent object if found, null if not.</returns>
+        public static T FindParent<T>(DependencyObject child, bool includeStart) where T : DependencyObject
+        {
             if (child == null)
                 return null;
 
             // a) return if this is already a parent
-            if (child is T)
+            if (includeStart && child is T)
                 return child as T;
 
             // b) return this recursivly
-            return FindParent<T>(VisualTreeHelper.GetParent(child));
+            return FindParent<T>(VisualTreeHelper.GetParent(child), true);
         }
     }
 }
